In the property grid, an archive database entry shows a blank value while it is collapsed, even when its path is set. A user has to expand every entry to see which database it points to. The collapsed entry should show the path. If the name differs from the one the path gives, it should show both, as "Name | Path", and typing that form should set both. Text without a pipe must keep working as it does now. The collapsed text should follow edits to either property, and Name should have a help text saying that setting the path resets it.

ArchiveDBPath carries a TypeConverter attribute so that the grid can show it as an expandable node and take a string for it. Only one of the two directions works. ConvertTo returns null for every target type, string included, and string is the type a property grid asks for when it wants the text of a value. An object with a perfectly good Path therefore has nothing to show until it is expanded.

The smallest answer is to return Path for a string target, and for most entries that is right. It falls short because Name is independently settable: setting Path derives Name from the last segment, but setting Name afterwards leaves Path alone. Once the grid shows text, a user can also edit that text, and reading it back builds a new ArchiveDBPath. If the text held only the path, a small correction to it would silently throw away a name chosen by hand. So the text has to carry the name whenever the name is more than what the path implies.

I want one textual form that both directions share. The pipe suits this because Windows does not allow it in file or folder names, so it cannot clash with a real path there. An equals sign, comma or semicolon can all occur in folder names, and splitting on any of those would break strings that are accepted today. The character goes into one constant on the converter, so that writing and reading cannot drift apart.

To decide between the short and the long form, the object must know whether its name is its own. I could call GetFileName on the stored path each time the text is needed, but the Path setter stores the value before it calls GetFileName. If that call rejects the value, the bad path is already in place, and asking again while producing grid text would throw a second time at a much worse moment. Remembering the derived name in the setter avoids this: the comparison is then between two stored strings and cannot fail.

That comparison belongs on ArchiveDBPath, since it concerns the object's own state. I make it internal because the expandable node lists public properties, and an extra yes/no row in the grid would only be noise. An empty or null Name does not count as custom. The text is then just the path, and reading it back gives the name from the last segment, which is a more useful outcome than preserving a blank.

Take an object whose Path is C:\data\mail2009 and whose Name was not touched, so Name is mail2009. Under the present lines its string conversion is null. Under the new ones it is C:\data\mail2009. If Name is then set to Old mail, the present result is still null, while the new one is Old mail | C:\data\mail2009.

In the other direction, the string C:\data\mail2009 has no pipe, so it goes to Path exactly as typed, with no trimming, and Name becomes mail2009 just as it does now. The string Old mail | C:\data\mail2009 is different. Today the whole of it is handed to Path, pipe included, and either it is stored as a nonsensical path or GetFileName rejects the character and the catch takes over, depending on the runtime. With the new handling, Path becomes C:\data\mail2009 and Name becomes Old mail. The order matters here: Path has to be assigned first, because its setter overwrites Name.

I split at the last pipe rather than the first. Name is free text and may itself contain a pipe, whereas the path should not, so the last one is the reliable boundary: A|B | C:\x reads back as the name A|B. Spaces around the separator are trimmed on both sides, which lets a user type it tightly or loosely. The cost is that a name with leading or trailing spaces loses them when its text is read back, which I accept. If nothing stands before the pipe, the name falls back to the one the path gives.

A fresh object with neither property set still converts to null, because its Path is null and its name is not custom. A name without a path gives the name, the pipe and nothing after it; reading that back restores the name, with an empty Path instead of a null one. Targets other than string, and values that are not an ArchiveDBPath, keep getting null. Handing them to the base converter might be tidier, but it would alter results that nobody has asked to change.

The collapsed text now depends on both child properties, so editing either child has to make the grid draw the parent again. RefreshProperties with Repaint on Name and Path asks for exactly that, and it also covers Name changing when Path is set. Name has no description today, and its being reset by the path is the one surprising thing about it, so a help text that says so belongs with this work.

The program also has string properties called ArchiveDBPath on two toolbox property classes. They share the name but are plain strings, so a converter attached to this type does not affect them. Any code that converts this type to a string will receive text where it used to receive null, which is the point of the change; whether anything relies on that null is probably worth a quick search.

Tests should pin down the conversion to string for a derived name, a custom name, an empty name and a fresh object, plus null for a target such as int. For reading, they should cover a plain path, the combined form with and without spaces, an empty name part and a name containing a pipe. A round trip with a custom name is the most valuable case, since it ties both directions together. The repainting is best checked by hand in a grid, by changing Name under an expanded node and watching the parent row.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The converter lets the grid show this type as an expandable node and accept a string for it.
+/// The string is the path alone, or "Name | Path" when the name is not the one the path gives.
 /// </summary>
 [TypeConverter(typeof(ArchiveDBPathConverter))]
 public class ArchiveDBPath
 {
     string _name;
     string _fullPath;
+    // The name that the current path gives; differs from _name once Name is set by hand.
+    string _pathName;
 
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [Description("Sets or returns archive name. Setting the path resets it to the last segment of the path.")]
     public string Name
     {
         get
@@ -24,6 +29,17 @@
         }
     }
 
+    // True when Name holds something other than the last segment of Path. Internal, so that the
+    // grid does not list it.
+    internal bool HasCustomName
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(_name) && _name != _pathName;
+        }
+    }
+
+    [RefreshProperties(RefreshProperties.Repaint)]
     [Description("Sets or returns archive index database path.")]
     [Editor(typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(UITypeEditor))]
     [Category("Databases")]
@@ -38,7 +54,8 @@
             // Setting Path also sets Name to the last segment; setting Name alone leaves Path as
             // it is.
             _fullPath = value;
-            _name = System.IO.Path.GetFileName(value);
+            _pathName = System.IO.Path.GetFileName(value);
+            _name = _pathName;
         }
     }
     
@@ -47,6 +64,9 @@
 //TypeConverter class used to convert between ArchiveIndex and other Data types.
 public class ArchiveDBPathConverter : ExpandableObjectConverter
 {
+    //Stands between name and path in the text form. Windows does not allow it in file or folder names.
+    const char NameSeparator = '|';
+
     //Determines whether this converter can convert an object of the specified type to the type of this converter
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -72,21 +92,49 @@
     //Converts the given object to the specified type, using the specified context and culture information.
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
-        // Returns null for every target type, including string.
-        return null;
+        // Only string is supported as a target; every other type gives null.
+        ArchiveDBPath arch = value as ArchiveDBPath;
+        if (destinationType != typeof(string) || arch == null)
+        {
+            return null;
+        }
+
+        // The path alone is enough while the name is the one the path gives.
+        if (!arch.HasCustomName)
+        {
+            return arch.Path;
+        }
+
+        return arch.Name + " " + NameSeparator + " " + arch.Path;
     }
 
 //Converts the given value object to the specified type, using the specified context and culture information.
 public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 {
-    // The string becomes the Path of a new object; Name is taken from its last segment.
+    // The string becomes the Path of a new object; Name is taken from its last segment, unless
+    // the string has the form "Name | Path".
     if (value is string)
     {
         try
         {
             string     s   = (string)value;
             ArchiveDBPath arch = new ArchiveDBPath();
+
+            // Split at the last separator: a name may contain one, a path may not.
+            string name = "";
+            int split = s.LastIndexOf(NameSeparator);
+            if (split >= 0)
+            {
+                name = s.Substring(0, split).Trim();
+                s = s.Substring(split + 1).Trim();
+            }
+
+            // Path goes first, because setting it resets Name.
             arch.Path = s;
+            if (name.Length > 0)
+            {
+                arch.Name = name;
+            }
             return arch;
         }
         catch
